When the master client owns a player, it holds back its own input by its ping so that it gets no head start over everyone else. That ping is measured once, when the component starts, and never again. If the connection improves or worsens during a match, the delay stays wrong until the end, and the master plays with an unfair edge or needless lag. The delay should follow the current ping during play, at an interval that can be set per object, with a way to keep the single starting measurement. Inputs must still take effect in the order they were made.

The delay in DelayMasterInput exists for fairness. A non-master client sends its input to the master by RPC and pays for the trip, while a master that owns the player could apply its own input at once. So the coroutine waits for the ping, converted to seconds, before it calls SetNetworkInputStates. The weak point is where that number comes from: Start calls PhotonNetwork.GetPing once, and the comment there says outright that the value is reused for every delayed master input.

One sample is a poor stand-in for a whole match. Start probably runs around the time the player object is spawned, when the connection may be busy with other setup. Suppose it reads 180 and the connection settles at 60. Today every input the master makes waits 0.18 s for the rest of the object's life. With periodic sampling the wait becomes 0.06 s after the next refresh. The opposite case is worse for the others: a start at 40 that drifts to 150 leaves the master waiting only 0.04 s.

The simplest fix would be to call GetPing inside DelayMasterInput for each input. I don't want that, because every input starts its own coroutine with its own wait, and nothing ties those waits together. As long as ping is constant they finish in the order they started. Once the delay can shrink between two inputs, a later one can finish first.

Concretely, take a press at time 20.00 with a ping of 180, due at 20.18, and a release at 20.05 after the ping has dropped to 60, due at 20.11. The release is applied first, then the press lands on top of it. Since input is sent only when it changes, nothing corrects that until the player touches the controls again, and the character keeps moving by itself. A stale delay is a nuisance; this would be a real bug.

I considered numbering the inputs and discarding any that wake up after a newer one. That gives the right final state but can swallow a short tap entirely. A queue of pending inputs keeps them all, but its contents would have to be cleaned up if the object were deactivated and its coroutines stopped. Holding the ping still while any delayed input is waiting avoids both problems: all inputs in flight at the same moment share one delay, so their order and spacing come out as they do now.

To do that, DelayMasterInput records in delayedInputDueTime when the input it has just accepted will be applied, and RefreshPing declines to sample until that time has passed. In the example above, the release at 20.05 still uses 180 and is due at 20.23, after the press. The new ping of 60 is picked up once nothing is pending. Because this is a timestamp and not a counter, a coroutine that never finishes can't block refreshing; the time simply goes by. Both the timestamp and WaitForSeconds run on scaled time, so they agree if the time scale changes.

The cost is that a player whose input changes continuously, with gaps shorter than the delay, postpones the refresh until the first quiet moment. I accept that. The old value stays in use a little longer, which is no worse than today, and any steady direction or pause longer than the delay lets the sample through.

The interval is a public field, pingRefreshInterval, so it can be set in the inspector like isEnabled. Five seconds seems a sensible default: often enough to follow a drifting connection, rare enough that the feel of the controls doesn't keep shifting. Zero or less keeps the sample from Start, which gives anyone who wants the fixed delay a way back to it. Start still takes the first sample, now through SamplePing, which also schedules the next one.

RefreshPing runs in Update after the early return for a lost connection, so it doesn't sample while disconnected, and before TransmitInputState, so an input made in that frame already uses the fresh value. It skips clients that are not master or don't own the player, since the ping only matters for the delayed path. If such a client later becomes master, its scheduled time has probably long passed, so it samples on its next Update and doesn't wait another interval. The player manager calls SetControllingPlayer and the movement script reads isEnabled; neither needs to change.

A test should pin down three things. With a ping of 180 at Start and 60 after the interval, the next input is applied after 0.06 s. With a press and release that straddle the drop, the release is applied last. With the interval at zero, the wait stays at 0.18 s however the ping moves. The two comments that describe a ping sampled once at Start, in the header and in Start itself, stop being true and have to be rewritten along with the behaviour.

@@ -2,7 +2,9 @@
  * Sends the local player's horizontal and vertical input to the master client only when it
  * changes, and applies it to the player's movement there. Update calls TransmitInputState every
  * frame for the owning client. Non-master clients send an RPC to the master. A master that owns
- * the player applies its own input after a delay equal to the ping sampled at Start.
+ * the player applies its own input after a delay equal to the last sampled ping. The ping is
+ * sampled at Start and again every pingRefreshInterval seconds, but never while a delayed input
+ * is still waiting to be applied.
  * SetControllingPlayer must run first; Activate then enables Update once that setup has happened.
  */
 using System.Collections;
@@ -27,15 +29,48 @@
 
 	PhotonPlayer controllingPlayer;
 
+	// Seconds between ping samples while this client is the master and owns the player. Zero or
+	// less keeps the sample taken at Start.
+	public float pingRefreshInterval = 5f;
+
+	// Last sampled ping, in milliseconds.
 	int ping;
+
+	// Time.time from which the next ping sample may be taken.
+	float nextPingSampleTime;
+
+	// Time.time at which the latest delayed master input is due to be applied.
+	float delayedInputDueTime;
 
 	bool readyForGame;
 
 	void Start ()
 	{
-		// Ping is sampled once at Start, in milliseconds, and reused for every delayed master
-		// input.
+		// The first sample is taken here; RefreshPing takes the later ones.
+		SamplePing ();
+	}
+
+	void SamplePing ()
+	{
 		ping = PhotonNetwork.GetPing ();
+		nextPingSampleTime = Time.time + pingRefreshInterval;
+	}
+
+	void RefreshPing ()
+	{
+		if (pingRefreshInterval <= 0f || Time.time < nextPingSampleTime) {
+			return;
+		}
+		// Only a master that owns the player delays its input by the ping.
+		if (!PhotonNetwork.isMasterClient || controllingPlayer != PhotonNetwork.player) {
+			return;
+		}
+		// If the ping dropped while an input was waiting, the next input could overtake it and
+		// the older state would stick, so the sample is put off until nothing is pending.
+		if (Time.time <= delayedInputDueTime) {
+			return;
+		}
+		SamplePing ();
 	}
 
 	public void SetControllingPlayer (PhotonPlayer player)
@@ -82,6 +117,8 @@
 			}
 			return;
 		}
+		// Runs before the transmit so that an input made this frame uses the fresh ping.
+		RefreshPing ();
 		if (controllingPlayer == PhotonNetwork.player && !captureTheFlagPlayerMovement.IsDisabled ()) {
 			TransmitInputState ();
 		}
@@ -121,7 +158,11 @@
 	{
 		// E.g. a ping of 80 waits 0.08 s; multiplying by 1f first keeps the division from
 		// truncating to zero.
-		yield return new WaitForSeconds(ping * 1f / 1000f);
+		float delay = ping * 1f / 1000f;
+		// RefreshPing leaves the ping alone until this time, so all inputs waiting at once share
+		// one delay and are applied in the order they were made.
+		delayedInputDueTime = Time.time + delay;
+		yield return new WaitForSeconds (delay);
 		networkInputStateHorizontal = newInputStateHorizontal;
 		networkInputStateVertical = newInputStateVertical;
 		captureTheFlagPlayerMovement.SetNetworkInputStates (networkInputStateHorizontal, newInputStateVertical);
